Changing who delivers a scanned self-pickup parcel currently means a full update of its row. That update writes every non-key column, so a caller who fills in only the bill code and the new dispatch details overwrites the scan date, weights and remark with whatever the entity holds.

We want to change just the dispatch details of a scan and leave its other columns alone. It should work for one bill and for a list of bills handed to the same courier, and the list form should report which bills matched no row. Existing add and update calls must store the same values as today.

The only methods here that change an existing row are `Update` and the public `UpdateObject`, to which `Update` passes the entity. That method fills its builder through `SetObject` and filters on `BILL_CODE`. The comment on `SetObject` says it holds the one column list for both insert and update, so an update always writes the same non-key columns as an insert. That suits a caller holding a complete, fresh entity, but not one that knows a single fact about the parcel.

Dispatch details are such a fact. The columns are `DISPATCH_ID`, `DISPATCH_SITE`, `DISPATCH_OR_SEND_MAN`, `DISPATCH_OR_SEND_MAN_CODE` and `DISPATCH_CODE`. They can change after the scan is taken, when a parcel passes to another site or courier, while `SCAN_DATE`, `WEIGHT` or `REMARK` describe the scan itself and have no reason to move with them. Today both kinds of column travel in the same statement.

Take a row with `BILL_CODE` "1001", `DISPATCH_SITE` "East", `WEIGHT` 2.5 and `REMARK` "fragile". A caller builds an entity with key "1001" and `DISPATCH_SITE` "West", leaves the rest unset and calls `Update`. `SetObject` still calls `SetValue` for `WEIGHT` and `REMARK`, so the row ends up with "West" and with the entity's unset values in place of 2.5 and "fragile". The caller asked for one change and lost the weighing data.

The workaround is to load the row, change the dispatch properties and send everything back. That costs an extra query, and it writes back every column as it stood when it was read. If another process corrects `WEIGHT` from 2.5 to 2.7 between the read and the write, the dispatch change silently restores 2.5. A statement that never mentions `WEIGHT` cannot do that, so I want the narrower statement and not a helper that wraps the read and the write.

I therefore add a public `UpdateDispatch` that takes an entity and writes only the five dispatch columns, filtered on `BILL_CODE`. With the same input, the row "1001" gets "West" and keeps 2.5 and "fragile", because neither column is in the statement. The return value is the integer from `EndUpdate`, as with `Update`, so callers can treat the two results alike.

I considered a general update that takes a list of column names. It would be more flexible, but every caller would then have to know which columns make up a dispatch. Forgetting `DISPATCH_CODE` while changing `DISPATCH_SITE` would leave a row whose code and site disagree. A method that always writes the five together makes that mistake harder. I also rejected having `SetObject` skip null values, because today's callers may rely on `Update` to blank a column.

The five columns must not be listed twice, or a later change to one list would miss the other. I move them into a private `SetDispatch`, and `SetObject` calls it at the position where `DISPATCH_ID` stands now. Insert and full update therefore still cover the same set of columns with the same entity properties. The comment on `SetObject` claims to hold the one list, so it has to mention `SetDispatch`, and the summary at the top of the file needs a sentence on the narrow update.

One side effect is that the dispatch columns now sit next to each other in the generated statements, ahead of `PRE_OR_NEXT_STATION`. Each value is set together with its column name, so the stored result does not depend on that order. Only something that compares the literal SQL text would notice, and I consider that acceptable.

The second need is a batch, since one courier's parcels may all go to another. The list overload takes the bill codes, one entity carrying the new dispatch details, and an out parameter for the codes that matched nothing. The `BILL_CODE` of that entity is ignored, because the key comes from the list. Both overloads go through a private `UpdateDispatchObject`, which receives the key separately from the entity, so there is one place that builds the statement.

A list collected by scanning can contain repeats and blanks, so I handle both. A `HashSet` of handled codes ensures that each bill is updated once and counted once. Blank codes are skipped, because a blank key identifies no parcel and does not belong in a filter. For the list "1001", "1001", "", "2002", with one row for "1001" and none for "2002", the loop runs two statements, returns 1 and reports only "2002" as not found.

Reporting the missing codes matters more than the total. A result of 1 for two distinct bills says that something is wrong, but not which parcel still needs attention. The report rests on `EndUpdate` returning the number of rows matched, which is probably what the database helper gives. A provider that counts only rows whose values really change would list an already correct bill as not found, so that has to be checked for the configured database.

The batch runs one statement per bill and opens no transaction of its own. If a statement throws halfway, the earlier bills are already reassigned unless the caller has a transaction open on the same helper. Running the same list again is safe, because each statement sets fixed values and does not build on the previous ones. I prefer this to a single statement with a long key list, which would need hand-built SQL, could hit a limit on list length and would not tell me which codes matched.

Callers need to know that all five columns are always written. An entity with `DISPATCH_SITE` filled and `DISPATCH_CODE` left null sends the null too, so the old code does not survive beside the new site. I think that is the right behaviour, since a half-replaced assignment is worse than a visibly incomplete one. It also means that an entity with all five properties null removes an assignment. The comment on `SetDispatch` states that the five belong together.

A test should store a full row, call `UpdateDispatch` with an entity that has only the key and the dispatch properties, and check that the five columns change while `SCAN_DATE`, `WEIGHT` and `REMARK` stay. A second test should run the list with a repeat, a blank and an unknown code, and check both the total and the reported codes. A third should add and then fully update an entity with distinct values in all five dispatch properties, so that a column lost in the move to `SetDispatch` shows up at once.

@@ -4,8 +4,9 @@
  * table and key, before an overload swaps in its own helper, user or table name. Add records the
  * Identity and ReturnId flags on the instance; AddObject uses them to decide between an entity
  * key, a sequence formula or a value returned by the insert. Insert and update both fill their
- * builder through SetObject, so both statements get the same column list. GetObject and Delete
- * work from the key value alone.
+ * builder through SetObject, so both statements get the same column list. UpdateDispatch writes
+ * only the dispatch columns, which SetDispatch lists once for it and for SetObject. GetObject and
+ * Delete work from the key value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,48 @@
         {
             // Passes through the integer that UpdateObject gets from EndUpdate.
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 只更改派件信息，其他字段保持不变
+        /// </summary>
+        /// <param name="entity">DRARELOR_SCAN_SELFEntity实体，以BILL_CODE为条件</param>
+        /// <returns>影响行数</returns>
+        public int UpdateDispatch(DRARELOR_SCAN_SELFEntity entity)
+        {
+            // Only the key and the dispatch columns are read from the entity, so the caller can
+            // leave everything else unset.
+            return this.UpdateDispatchObject(entity.BILL_CODE, entity);
+        }
+
+        /// <summary>
+        /// 将多个单号更改为同一派件信息，其他字段保持不变
+        /// </summary>
+        /// <param name="ids">BILL_CODE列表</param>
+        /// <param name="dispatch">新的派件信息，其BILL_CODE不使用</param>
+        /// <param name="notFoundIds">没有对应记录的BILL_CODE</param>
+        /// <returns>影响行数合计</returns>
+        public int UpdateDispatch(IEnumerable<string> ids, DRARELOR_SCAN_SELFEntity dispatch, out List<string> notFoundIds)
+        {
+            notFoundIds = new List<string>();
+            HashSet<string> handledIds = new HashSet<string>();
+            int result = 0;
+            foreach (string id in ids)
+            {
+                // A scanned list can hold blanks and repeats; each bill is updated and counted
+                // only once.
+                if (string.IsNullOrEmpty(id) || !handledIds.Add(id)) continue;
+                int rows = this.UpdateDispatchObject(id, dispatch);
+                if (rows > 0)
+                {
+                    result += rows;
+                }
+                else
+                {
+                    notFoundIds.Add(id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -219,15 +262,46 @@
         }
 
         /// <summary>
-        /// Holds the one ordered column list for both insert and update, so adding or dropping a
-        /// column here affects both statements.
+        /// 更新派件信息
+        /// </summary>
+        /// <param name="id">BILL_CODE</param>
+        /// <param name="dispatch">派件信息</param>
+        private int UpdateDispatchObject(string id, DRARELOR_SCAN_SELFEntity dispatch)
+        {
+            // The key is passed separately, because the list overload applies one entity to many
+            // bills.
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            SetDispatch(sqlBuilder, dispatch);
+            sqlBuilder.SetWhere(this.PrimaryKey, id);
+            return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lists the dispatch columns. They belong together and are always written together, so a
+        /// new site never stays beside an old code.
+        /// </summary>
+        private void SetDispatch(SQLBuilder sqlBuilder, DRARELOR_SCAN_SELFEntity entity)
+        {
+            sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_ID, entity.DISPATCH_ID);
+            sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_SITE, entity.DISPATCH_SITE);
+            sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_CODE, entity.DISPATCH_CODE);
+            sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_OR_SEND_MAN, entity.DISPATCH_OR_SEND_MAN);
+            sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_OR_SEND_MAN_CODE, entity.DISPATCH_OR_SEND_MAN_CODE);
+        }
+
+        /// <summary>
+        /// Holds the ordered column list for both insert and full update, with the dispatch columns
+        /// taken from SetDispatch, so adding or dropping a column in either method affects both
+        /// statements.
         /// </summary>
         private void SetObject(SQLBuilder sqlBuilder, DRARELOR_SCAN_SELFEntity entity)
 		{
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldSCAN_SITE_ID, entity.SCAN_SITE_ID);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldSCAN_PROVINCE_ID, entity.SCAN_PROVINCE_ID);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldSCAN_DATE, entity.SCAN_DATE);
-			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_ID, entity.DISPATCH_ID);
+			// Writes all dispatch columns here, shared with UpdateDispatch.
+			SetDispatch(sqlBuilder, entity);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldPRE_OR_NEXT_STATION, entity.PRE_OR_NEXT_STATION);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldPRE_OR_NEX_STA_ID, entity.PRE_OR_NEX_STA_ID);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldFACT_WEIGHT, entity.FACT_WEIGHT);
@@ -240,7 +314,6 @@
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldVOLUME_WEIGHT, entity.VOLUME_WEIGHT);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldTRANSFERE_BILL_CODE, entity.TRANSFERE_BILL_CODE);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldBL_UNTREAD_PIECE_ID, entity.BL_UNTREAD_PIECE_ID);
-			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_SITE, entity.DISPATCH_SITE);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldWEIGHT, entity.WEIGHT);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldOWNER_BAG_NO, entity.OWNER_BAG_NO);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldCLASS, entity.CLASS);
@@ -253,15 +326,12 @@
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldAGENT_SERIAL, entity.AGENT_SERIAL);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldREMARK, entity.REMARK);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldPREP_PROVINCE_ID, entity.PREP_PROVINCE_ID);
-			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_OR_SEND_MAN, entity.DISPATCH_OR_SEND_MAN);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldSCAN_MAN_CODE, entity.SCAN_MAN_CODE);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldAGENT_NO, entity.AGENT_NO);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldAGENT_NAME, entity.AGENT_NAME);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldSCAN_MAN, entity.SCAN_MAN);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldPRE_OR_NEX_STA_CODE, entity.PRE_OR_NEX_STA_CODE);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldSCAN_SITE_CODE, entity.SCAN_SITE_CODE);
-			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_OR_SEND_MAN_CODE, entity.DISPATCH_OR_SEND_MAN_CODE);
-			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldDISPATCH_CODE, entity.DISPATCH_CODE);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldCLASS_CODE, entity.CLASS_CODE);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldGOODS_TYPE_CODE, entity.GOODS_TYPE_CODE);
 			sqlBuilder.SetValue(DRARELOR_SCAN_SELFEntity.FieldFAST_TYPE_CODE, entity.FAST_TYPE_CODE);
